The wrapper for available layout types can only be read by position. A caller can fetch one type name by index or copy out all names. It cannot ask directly whether a given type is available, or where in the list it sits.

Code that wants to preselect a type stored in preferences, or check that a saved choice still exists after a reload, has to copy the whole name array and search it by hand. Each caller then decides for itself how to compare names.

I want a lookup by name on the available types, with an option to ignore case. I also want a way to get the number of loaded types without building the full array.

CAvailTypesNet wraps a native set of available types. LoadAvail hands a directory to the native side and then rebuilds m_types from a fresh CAvailTypesNet over the same native pointer. Each element of m_types carries an m_name, and the name is all the public surface of this class exposes. GetAvailType(index) returns the name at one position, and GetAvailTypes() copies every name into a new string array. There is no way to go the other way, from a name to a position or to a yes or no answer.

The program's callers reach this class through GetMeaConfig().GetAvail() in the impedance range code, the main form and the preferences. These are exactly the places that hold a type name chosen earlier and need to match it against what is loaded now. Today each of them has to call GetAvailTypes, allocating a full copy, and search it itself, probably with Array.IndexOf. That means every caller makes its own choice about case, and every lookup pays for an array it immediately throws away. The need sits squarely in this class, because it owns m_types and already knows how names are stored.

I will add a lookup that returns the index of the first loaded type with a given name, or -1 when there is none. The -1 convention matches what Array.IndexOf and string.IndexOf give in the standard library, so callers that now search the copied array can switch without changing how they test the result. Returning the index rather than the name fits the existing API, because the index is what GetAvailType takes. An index can be fed straight back into it, or used to select an entry in a list that was filled from GetAvailTypes in the same order.

The lookup comes in two forms. The one-argument form compares names ordinally and exactly. The second form takes a bool ignoreCase and uses OrdinalIgnoreCase when it is set. I choose ordinal comparison over culture-aware comparison because layout type names come from files on disk, not from prose, and a culture-sensitive match could behave differently on machines with different regional settings. The exact form stays the default so that a plain lookup answers the same question that Array.IndexOf answers on the copied array today. A small boolean convenience built on the index lookup spares callers from writing the >= 0 test, which is the common case when validating a stored preference.

I also add a count. GetAvailTypes().Length works but allocates and fills an array only to read its length. Returning m_types.Length directly is cheaper, and it pairs naturally with GetAvailType(index) for callers that loop by position.

Here is an example. Suppose the loaded types are named "Standard" and "Dense", in that order. Today a caller holding "Dense" must call GetAvailTypes, receive a two-element array, and search it to find position 1. With the new lookup, the exact form on "Dense" gives 1 and on "dense" gives -1. The ignore-case form on "dense" gives 1. A name such as "Missing" gives -1 either way, and the count gives 2 without any array being built.

For edge cases, a null name simply fails to match in string.Equals against the non-null names, so the lookup returns -1 rather than throwing. That is consistent with asking whether something unnamed exists. The names themselves are probably never null, since each one is built with new string over a native char pointer. When m_types is empty the loop does not run and the result is -1, while the count is 0. If two loaded types share a name, the first in order wins, which again matches Array.IndexOf. The case-insensitive form can make two names collide that differ only in case; it then also returns the earlier one, and the doc comment says "first" so this is not a surprise.

One subtle point belongs in the documentation rather than the code. LoadAvail replaces m_types wholesale, so an index obtained before a reload may point to a different type, or past the end, afterwards. Callers should hold on to the name and look it up again after reloading. I will note this in the LoadAvail summary. I will also give GetAvailType a short summary tying its index to the current load, so the relationship between the two methods is stated in both places.

Nothing existing changes behaviour. GetAvailType, GetAvailTypes and LoadAvail keep their signatures and results, and every current call through GetAvail() compiles as before. The additions are new members on the nested class and need no new imports, since StringComparison and string.Equals live in System, which the file already uses. The native calls and the layout methods on CMC_LayoutNet are untouched.

A test should pin down several things. After loading, the count equals the length of GetAvailTypes(). For every index i, looking up GetAvailType(i) returns i when names are unique. A name differing only in case returns -1 from the exact form and the right index from the ignore-case form. An unknown name and a null name both return -1, and the boolean convenience agrees with the index result in each of these cases. If the existing test setup loads a known directory, one of its type names can serve as the positive case.

@@ -58,7 +58,8 @@
 		{
 			/// <summary>
 			/// Loads every layout file of dir as the available types and wraps them anew in
-			/// m_types.
+			/// m_types. Indices obtained before the call may refer to another type afterwards;
+			/// keep the name and look it up again with IndexOfAvailType.
 			/// </summary>
 			public unsafe void LoadAvail(string dir)
 			{
@@ -69,6 +70,9 @@
 				GC.KeepAlive(this);
 			}
 
+			/// <summary>
+			/// The name of the available type at index, counted in the order of the current load.
+			/// </summary>
 			public string GetAvailType(int index)
 			{
 				return m_types[index].m_name;
@@ -80,6 +84,46 @@
 				for (int i = 0; i < names.Length; i++)
 					names[i] = m_types[i].m_name;
 				return names;
+			}
+
+			/// <summary>
+			/// The number of available types currently loaded.
+			/// </summary>
+			public int GetAvailTypeCount()
+			{
+				return m_types.Length;
+			}
+
+			/// <summary>
+			/// The index of the first available type called name, or -1 where no loaded type has
+			/// that name. Names are compared exactly.
+			/// </summary>
+			public int IndexOfAvailType(string name)
+			{
+				return IndexOfAvailType(name, false);
+			}
+
+			/// <summary>
+			/// The index of the first available type called name, or -1 where no loaded type has
+			/// that name. With ignoreCase the names are compared without regard to case.
+			/// </summary>
+			public int IndexOfAvailType(string name, bool ignoreCase)
+			{
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				for (int i = 0; i < m_types.Length; i++)
+				{
+					if (string.Equals(m_types[i].m_name, name, comparison))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Whether one of the loaded available types is called name.
+			/// </summary>
+			public bool HasAvailType(string name, bool ignoreCase)
+			{
+				return IndexOfAvailType(name, ignoreCase) >= 0;
 			}
 		}
 
